The alert popup can only report its answer through polling. Callers have to run a coroutine that waits on Processing and then read the two click flags. Those flags are never cleared, so a reused popup can report a stale answer. A second click during the half-second hide animation can set both flags and close the popup twice. Button two also stays hidden after a one-button configuration, even when a later call gives it a label. Callers should be able to hand the popup a callback that is told once how it ended: button one, button two, or closed without a click. Only the first answer should count, and each showing should start clean. Existing polling callers must keep working.

The popup is a CCPopupView with two buttons, each taken as the parent of its Text label. In OnRegister each button gets an onClick delegate. The delegate sets processing to false, sets clickButtonOne or clickButtonTwo to true and calls ClosePopup. OnDelayClose also sets processing to false, so a popup that closes without a click still stops the poll. The existing comment says plainly that the click flags are never reset in this class. The rate-us command uses the popup the way the class expects: it calls SetContentInfo, waits in a coroutine while Processing is true, and then checks ClickButtonOne.

Three weaknesses follow from those lines. First, polling is the only way to learn the outcome, which forces every caller to write a coroutine. Second, the click handlers have no idea of "already answered". Hide runs a 0.5 second tween, and during that time the buttons are probably still on screen and clickable. Clicking button one and then button two inside that window leaves both ClickButtonOne and ClickButtonTwo true and calls ClosePopup twice. A caller that checks ClickButtonOne first gets button one, and one that checks ClickButtonTwo first gets button two, so the answer depends on the caller. Third, the flags survive from one showing to the next. OnRegister puts processing back to true but leaves the click flags alone, so a second showing of the same instance can report a click from the first.

There is also a layout bug in SetContentInfo. With a null or empty pButtonTwo it calls SetActive(false) on button two. The else branch only sets the label and the positions and never reactivates the button. Take an offset of 150. A first call with an empty second label hides button two and puts button one at x 0. A second call with "Later" as the second label moves button one to -150 and button two to 150. Button two is still inactive, though, so the user sees one button off-centre and no second button. The fix is to activate button two in the else branch and to say so in the layout comment.

For the outcome itself I want one value rather than two booleans. A nested enum AlertResult with None, ButtonOne and ButtonTwo says it directly and cannot hold both buttons at once. A public Result property exposes it to polling callers. ClickButtonOne and ClickButtonTwo stay as they are and are derived from the same recorded result. That means existing callers read exactly what they read today when one button is clicked.

All endings go through one private method, Answer. If processing is already false it returns false and does nothing. Otherwise it sets processing to false, stores the result, sets the two flags from it, and takes and clears the stored callback before invoking it. It returns true when it recorded an answer. The click delegates call ClosePopup only when Answer returns true, so a second click during the hide does nothing. The first answer stays the only one, and ClosePopup runs once. OnDelayClose calls Answer with AlertResult.None instead of assigning processing directly. After a click, processing is already false and nothing more happens. Without a click, the popup records None, notifies the callback and ends processing as before. In both cases processing ends up false after OnDelayClose, as it does now.

I considered polling inside the popup, or raising an event from Update, but that puts the coroutine problem into the popup without removing it. I also considered resetting the flags inside the click handlers. That fixes stale state but not the double click, and it still leaves callers polling. Keying everything on processing works well because it already means "not answered yet". The constructor sets it to true and OnRegister sets it to true again, so the class already has the right "open" state to test against.

The callback goes in through a new five-argument SetContentInfo overload that takes an Action<AlertResult>. It calls the virtual four-argument version first and then stores the callback. That way a subclass that overrides SetContentInfo still lays out its content, and existing four-argument calls resolve to the same method they use now. The Action type needs a using System line at the top, and the header comment should mention the callback next to the polling route.

I clear the callback in Answer before invoking it, not after. If the callback reacts by showing the same popup again and registering a new callback, the new one is not wiped out when the first call returns. It also makes "exactly once" hold without a separate flag.

Resetting state needs care. OnRegister already resets processing, so it is the natural place to clear clickButtonOne, clickButtonTwo and result as well. It does not clear the callback. I do not know whether SetContentInfo runs before or after OnRegister for a given showing, and clearing the callback there could drop one registered just before. The callback is one-shot anyway because Answer clears it. For the same reason SetContentInfo does not touch processing. If it set processing to true on an instance that was not going to be shown again, a polling caller would wait forever.

One edge case follows from that choice. If a caller registers a callback after the popup has already answered, the callback is stored and only fires at the next answer. I do not invoke it immediately because processing being false could also mean "reused instance not yet re-registered". Guessing wrong would send a stale answer. I think that is the safer failure.

Compare present and new behaviour on a double click. Today, clicking button one and then button two during the hide gives ClickButtonOne true, ClickButtonTwo true and two ClosePopup calls. With the new lines, the first click records ButtonOne and closes the popup. The second click finds processing false, so Result is ButtonOne, ClickButtonTwo stays false, and ClosePopup has run once. A popup that closes without a click used to leave both flags false and processing false. With the new lines it does the same, reports Result as None, and calls the callback with None.

The press and release scaling handlers stay as they are, and so do OnBackButtonPress, Show and Hide. The scene test that adds the component to a prefab is unaffected, because the public members it could touch keep their names and types.

A test should pin down several things. The callback fires exactly once with ButtonOne after a click on button one, even if button two is clicked before the delayed close. It fires with None when the popup closes without a click. ClickButtonOne, ClickButtonTwo and Result agree in every case. After OnRegister runs again, the flags and Result are back to false and None. A two-button SetContentInfo call that follows a one-button call leaves button two active at plus the offset.

@@ -2,14 +2,27 @@
  * A modal alert popup built on CCPopupView, with a title, a message and one or two buttons.
  * SetContentInfo fills in the text and lays out the buttons, and OnRegister wires up their click
  * and press handlers. Callers can poll Processing, which stays true until a button is clicked or
- * the delayed close runs. They can then read ClickButtonOne or ClickButtonTwo to learn which
- * button ended the popup.
+ * the delayed close runs. They can then read ClickButtonOne, ClickButtonTwo or Result to learn
+ * which button ended the popup. Alternatively they can pass a callback to SetContentInfo, which
+ * is called exactly once with the outcome. Only the first answer counts, so a second click while
+ * the popup is hiding is ignored.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AlertViewPopupControl : CCPopupView
 {
+	/// <summary>
+	/// How the popup ended: with one of its buttons, or closed without a click.
+	/// </summary>
+	public enum AlertResult
+	{
+		None,
+		ButtonOne,
+		ButtonTwo
+	}
+
 	[SerializeField]
 	private Text titleText;
 
@@ -41,6 +54,13 @@
 
 	private bool clickButtonTwo;
 
+	private AlertResult result;
+
+	/// <summary>
+	/// Called once with the outcome of the popup, then cleared.
+	/// </summary>
+	private Action<AlertResult> answerCallback;
+
 	public bool Processing
 	{
 		get
@@ -62,6 +82,17 @@
 		get
 		{
 			return this.clickButtonTwo;
+		}
+	}
+
+	/// <summary>
+	/// Which button ended the popup; AlertResult.None while it is open or if it closed without a click.
+	/// </summary>
+	public AlertResult Result
+	{
+		get
+		{
+			return this.result;
 		}
 	}
 
@@ -74,23 +105,30 @@
 	{
 		base.OnRegister();
 		this.processing = true;
+		// Each showing starts without an answer. The callback is kept, since it may have been
+		// registered through SetContentInfo before this runs.
+		this.clickButtonOne = false;
+		this.clickButtonTwo = false;
+		this.result = AlertResult.None;
 		// Each button is taken as the parent of its label, so each Text must be a direct child of
 		// its button object.
 		this.buttonOne = this.buttonOneText.transform.parent.gameObject;
 		this.buttonTwo = this.buttonTwoText.transform.parent.gameObject;
-		// A click clears processing, records which button was pressed and closes the popup. The
-		// click flags are never reset in this class.
+		// A click records which button was pressed, reports it and closes the popup. Only the
+		// first answer counts, so a second click while the popup is hiding is ignored.
 		EventTriggerListener.Get(this.buttonOne).onClick = delegate(GameObject pButton)
 		{
-			this.processing = false;
-			this.clickButtonOne = true;
-			this.ClosePopup();
+			if (this.Answer(AlertResult.ButtonOne))
+			{
+				this.ClosePopup();
+			}
 		};
 		EventTriggerListener.Get(this.buttonTwo).onClick = delegate(GameObject pButton)
 		{
-			this.processing = false;
-			this.clickButtonTwo = true;
-			this.ClosePopup();
+			if (this.Answer(AlertResult.ButtonTwo))
+			{
+				this.ClosePopup();
+			}
 		};
 		// Pressing a button scales it to 1.2 times its size, and releasing it scales it back to 1.
 		EventTriggerListener.Get(this.buttonOne).onDown = delegate(GameObject pButton)
@@ -114,7 +152,43 @@
 	public override void OnDelayClose()
 	{
 		base.OnDelayClose();
+		// Closing without a click still ends the popup; it is reported once as AlertResult.None.
+		this.Answer(AlertResult.None);
+	}
+
+	/// <summary>
+	/// Records the first answer, ends processing and invokes the registered callback once.
+	/// Returns false if the popup had already been answered.
+	/// </summary>
+	private bool Answer(AlertResult pResult)
+	{
+		if (!this.processing)
+		{
+			return false;
+		}
 		this.processing = false;
+		this.result = pResult;
+		this.clickButtonOne = pResult == AlertResult.ButtonOne;
+		this.clickButtonTwo = pResult == AlertResult.ButtonTwo;
+		// The callback is cleared before it runs, so one registered from inside it is kept.
+		Action<AlertResult> callback = this.answerCallback;
+		this.answerCallback = null;
+		if (callback != null)
+		{
+			callback(pResult);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills in the popup like the four-argument overload and registers pOnAnswer. pOnAnswer is
+	/// called exactly once with the button that ended the popup, or AlertResult.None if the popup
+	/// closed without a click.
+	/// </summary>
+	public void SetContentInfo(string pTitle, string pMessage, string pButtonOne, string pButtonTwo, Action<AlertResult> pOnAnswer)
+	{
+		this.SetContentInfo(pTitle, pMessage, pButtonOne, pButtonTwo);
+		this.answerCallback = pOnAnswer;
 	}
 
 	public virtual void SetContentInfo(string pTitle, string pMessage, string pButtonOne, string pButtonTwo)
@@ -125,8 +199,9 @@
 		Transform buttonOneTransform = this.buttonOneText.transform.parent;
 		Transform buttonTwoTransform = this.buttonTwoText.transform.parent;
 		// With a null or empty second label, button two is hidden and button one is centred at x
-		// 0. Otherwise the buttons sit at minus and plus the offset. For example, an offset of 150
-		// places them at -150 and 150, and button two takes button one's y and z.
+		// 0. Otherwise button two is shown again and the buttons sit at minus and plus the offset.
+		// For example, an offset of 150 places them at -150 and 150, and button two takes button
+		// one's y and z.
 		if (string.IsNullOrEmpty(pButtonTwo))
 		{
 			buttonTwoTransform.gameObject.SetActive(false);
@@ -137,6 +212,7 @@
 		else
 		{
 			this.buttonTwoText.text = pButtonTwo;
+			buttonTwoTransform.gameObject.SetActive(true);
 			Vector3 localPosition = buttonOneTransform.localPosition;
 			localPosition.x = -this.ButtonOffect_X;
 			buttonOneTransform.localPosition = localPosition;
